The gem and kung fu detail popup does more work than a static panel needs. While it is open, it takes a callback from the engine every frame and does nothing with it. When it is filled for a gem, it asks for the current point value twice to build one label, and the level and point texts may create temporary objects for the garbage collector. Players open this popup repeatedly while managing equipment, so the waste should go. Everything shown must stay identical, down to the colour markup, and existing callers must keep working unchanged.

The popup is filled once and then sits on screen until a button or the close action takes it away. Yet the class declares an Update with an empty body. Unity does not skip a message method because its body is empty: as long as the component is enabled, the engine crosses from native into managed code every frame to run it. That is the only truly repeated path here, and it buys nothing, so it is the first thing I want gone.

The second cost is in the gem version of initData. The labelStart text is built from mGem.getCurrentPoint(), then mGem.getNextPoint() minus a second mGem.getCurrentPoint(). Both reads of the current value describe the same gem at the same moment, so one is enough. I don't know how expensive that method is; it probably derives the value from the level and some base data, in which case the second call repeats the whole calculation. Holding the value in a local also makes it plain that the number shown and the number subtracted are the same.

The third cost is smaller and depends on the compiler. The level text and both point labels join numbers directly to strings. Older C# compilers used with Unity turn that into string.Concat calls taking objects, which box each number before converting it. Newer ones convert the values themselves. Calling ToString() on each value first settles it either way. Each point label then has exactly four string parts, so string.Concat has an overload that takes them without an argument array. The parts and the final string are still allocated; only the boxing goes, so I should not promise more than a modest saving.

I considered a StringBuilder, but for four known pieces it adds an object and saves nothing. I also considered holding on to the prefab that ShowYourself asks Util.createPrefab for on each opening. That would probably save more per opening, but it keeps the asset alive for as long as the reference exists, and whether Util already reuses it has to be checked there. That is a decision about asset lifetime, better made for the loader than inside one popup, so I leave it alone.

The output has to match exactly. Take a gem at level 3 with a current value of 10 and a next value of 15. The present lines give "Cấp: 3" and "10<color='#00ff00'>+5</color>", calling getCurrentPoint twice and getNextPoint once. The new lines give the same two strings with one call to each. For a kung fu with a current value of 12 and a rate of 4, both versions give "12%<color='#00ff00'> +4%</color>". The space before the plus and the percent signs exist only in the kung fu label, so I keep two separate labels instead of forcing them through a shared format.

Formatting is the edge case to think about. If any of these values is a float, joining it to a string and calling ToString() without arguments both use the current culture, so the decimal separator does not move. A negative or zero difference also prints as before, because the plus sign is literal text in both versions. I let the locals take the type the model returns with var, so nothing is rounded or narrowed on the way.

Removing Update needs one check outside this class. If GameStateListener has an Update of its own, the empty one here currently hides it from the engine, and taking it away would let the inherited one run. An empty template method makes that unlikely, but I would confirm it before merging. I also note in the header comment that the class deliberately has no per-frame work, so the template method does not drift back in.

Callers see no difference. HESlotEquipScript and PopupItemInfor open the popup through the two ShowYourself overloads and set upgradeSuccessCallback on the result, and none of those signatures move. A test should pin the exact level and point strings for one gem and one kung fu, including the markup and the space before the plus. If the gem model can be substituted, counting a single getCurrentPoint call per fill would guard the other half of the change.

@@ -5,6 +5,8 @@
  * button handlers. changeGem either hands the id to a caller-supplied callback or opens
  * PopupListGem. upgradeGem opens the gem or kung fu upgrade popup and forwards
  * upgradeSuccessCallback to it. Both handlers destroy this popup right after opening the next one.
+ * The content is filled once and does not change afterwards, so the class deliberately declares no
+ * Update: Unity would call even an empty one on every frame the popup is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,13 +119,23 @@
 
         border.sprite = Util.getItemBorder();
 
-        level.text = "Cấp: " + mGem.level;
+        // Numbers are turned into strings before joining, here and below, so none of them is boxed.
+        level.text = "Cấp: " + mGem.level.ToString();
 
         iconStart.sprite = Util.getSpriteIconByType(mGem.point_type);
+
+        // Read once: the same value is shown and subtracted from the next level's.
+        var currentPoint = mGem.getCurrentPoint();
+
+        var gainPoint = mGem.getNextPoint() - currentPoint;
 
         // Current value followed by the gain to the next level in green, e.g. current 10 and next
         // 15 gives "10" then "+5".
-        labelStart.text = mGem.getCurrentPoint() + "<color='#00ff00'>+" + (mGem.getNextPoint()- mGem.getCurrentPoint()) + "</color>";
+        labelStart.text = string.Concat(
+            currentPoint.ToString(),
+            "<color='#00ff00'>+",
+            gainPoint.ToString(),
+            "</color>");
 
         // id is what changeGem and upgradeGem pass on, so it must be set before either button is
         // used.
@@ -143,13 +155,17 @@
 
         border.sprite = Util.getItemBorder(mKungfu.type);
 
-        level.text = "Cấp: " + mKungfu.level;
+        level.text = "Cấp: " + mKungfu.level.ToString();
 
         iconStart.sprite = Util.getSpriteIconByType(mKungfu.point_type);
 
         // Kung fu shows its current percentage plus its rate, rather than the difference to the
         // next level.
-        labelStart.text = mKungfu.getCurrentPoint() + "%<color='#00ff00'> +" + mKungfu.rate + "%</color>";
+        labelStart.text = string.Concat(
+            mKungfu.getCurrentPoint().ToString(),
+            "%<color='#00ff00'> +",
+            mKungfu.rate.ToString(),
+            "%</color>");
 
         id = mKungfu.id;
 
@@ -169,12 +185,6 @@
         GetComponent<TweenPopup>().onShow(null);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public static GameObject ShowYourself(KungFuModel mKungfu, string scene_back, OnPublicDataCallback onChangeClickCallback = null)
     {
         Object resource = Util.createPrefab("Prefabs/InventoryScene/PopupGemInfo");
